Every GUI camera fills the whole screen, looks at the world origin and draws one world unit per pixel, so a minimap, a scrolling list or a magnified panel cannot have a GUI camera of its own. Let a camera node optionally give viewportX, viewportY, viewportWidth and viewportHeight as fractions of the screen, centreX and centreY in world units, and zoom in pixels per world unit. The same three things should be changeable by camera name while the program runs, and must survive a screen size refresh. Unusable values should warn and fall back. Cameras without these settings must look exactly as they do now.

CreateCamera hard-codes the view. The rect is always `new Rect(0f, 0f, 1f, 1f)`, the transform always ends at (0, 0, -1), and the orthographic size is always half of `ScreenHeight`. Nothing in a camera's node can influence any of the three, so two GUI cameras can only ever show the same picture on top of each other.

A caller can fetch the Camera through GetCamera and set its rect by hand, but that does not give a usable panel. Take a `ScreenHeight` of 600. The size is 300, so the camera shows 600 world units vertically. Squeeze it into a viewport a quarter of the screen high and those 600 units land on 150 pixels, so everything is drawn at a quarter of its intended scale.

Correcting the size by hand does not last either. RefreshCamera and Refresh both write `ScreenHeight * 0.5f` again, whatever the camera's rect is. The layout code calls Refresh on the registered facade, probably when the screen changes, and at that moment any hand-tuned panel would jump back to the wrong scale. The root of this is that the size formula knows only the screen and nothing about the camera it is applied to.

So the size has to come from the camera's own viewport and zoom, and one method should work it out for creation, RefreshCamera and Refresh alike. The formula becomes screen height times viewport height times one half, divided by zoom. In the example above, a viewport height of 0.25 at zoom 1 gives 75, which is 150 units over 150 pixels, one to one again. At zoom 2 it gives 37.5, so each unit covers two pixels.

A viewport alone is not enough, which is why the centre belongs to the same piece of work. All these cameras are made to look at the origin, so a small camera in a corner would repeat the middle of the main GUI. Letting the camera look somewhere else means panel content can be laid out away from the main area and shown through its own window. Moving that centre is also all that scrolling a list requires.

For the zoom and viewport I need somewhere to remember values between refreshes. The viewport could be read back from the Camera, but the zoom could only be recovered from the old size together with the old screen height, which is gone once the screen has changed. I could keep a second dictionary next to `_cameras`, but two collections with the same keys invite drift. I prefer `_cameras` to hold a small private CameraView with the GameObject, its viewport and its zoom. The field is private, so only this class feels the change, and GetCamera still indexes by name and still throws for an unknown one.

Keeping the viewport in CameraView rather than reading it back from the rect has a second benefit. If some code already changes a camera's rect directly, a refresh today gives it half the screen height, and it will keep giving exactly that, because the remembered viewport is still the full one. Refresh also leaves the rect and the position alone, as it does now, so it does not undo a rect or position set directly on the Camera.

The configuration side uses flat child nodes beside `depth` and `farClipPlane`, read the same way. A nested viewport node would look tidier, but it might need its own registration for the config loader, and flat numbers avoid that question. Each missing node takes the value that is hard-coded today: viewport 0, 0, 1, 1, centre 0, 0 and zoom 1. With 600 as the screen height the size is still 300, the rect is still the full one and the position is still (0, 0, -1).

Partial settings should do something sensible. A node with only `viewportX` at 0.75 asks for a rect from 0.75 to 1.75, because the width defaults to 1. I clip the edges to the screen, which leaves a width of 0.25, the right-hand quarter. Clipping matters for the scale as well as the picture: if the height hung over the edge, the size would be computed from pixels that are never drawn.

Some values have no sensible meaning. With `viewportX` at 1.2 both edges clip to 1 and the width is 0, and a zoom of 0 would divide by zero. In these cases I log a warning naming the camera and use the whole screen or a zoom of 1. Refusing to create the camera would be harsher, since other code may look it up by name and GetCamera would then throw. The runtime methods go through the same checks, so there is a single rule to learn.

At run time there are three methods, SetCameraViewport, SetCameraZoom and SetCameraCentre. For a name that does not exist they return quietly, as RefreshCamera does. The viewport and zoom ones recompute the size at once, so no separate refresh is needed. The centre one changes only x and y and keeps the current z, because the clip planes are measured from there and a careless z would push the GUI out of range. They act on the live camera and do not write back to its node, and their comments say so.

AddCamera keeps its behaviour: the new camera starts full screen, and the caller then narrows it with those methods. A panel still has to be drawn after the main GUI camera, and that stays a matter of depth, which can come from the node or be set on the Camera that GetCamera returns. I do not touch depth here. Every camera keeps using the GUI layer too, so content for a panel should be laid out where the full-screen camera does not already show it.

One compatibility point remains to be checked. A camera node that already carries a child called `zoom` or `centreX` for some other purpose would now have it honoured. That seems unlikely, but a search through the existing configuration settles it. The aspect ratio needs no work as far as I can tell, since Unity derives it from the camera's viewport unless someone assigns it explicitly.

Tests should pin down the plain case first: no new nodes, rect 0, 0, 1, 1, position (0, 0, -1) and half the screen height as size. Then a quarter-height viewport at zoom 2 with a height of 600 should give 37.5, and after the height becomes 800 and Refresh runs it should give 50. Beyond that, the clipped `viewportX` of 0.75, the empty viewport, a zoom of 0 and a centre change that leaves z at -1 cover the remaining branches.

@@ -13,8 +13,28 @@
 	/// </summary>
 	private byte				_guiCamStartDepth;
 	List<Neuron>				_cameraNodes = new List<Neuron>();
-	Dictionary<string, GameObject> _cameras = new Dictionary<string, GameObject>();
+	Dictionary<string, CameraView> _cameras = new Dictionary<string, CameraView>();
 	Dictionary<string, Material> _materialDictionary;
+
+	// Optional child nodes of a "camera" node. The viewport is in fractions of the screen, measured
+	// from the bottom left. The centre is in world units and the zoom in pixels per world unit.
+	private const string		VIEWPORT_X_STRING = "viewportX";
+	private const string		VIEWPORT_Y_STRING = "viewportY";
+	private const string		VIEWPORT_WIDTH_STRING = "viewportWidth";
+	private const string		VIEWPORT_HEIGHT_STRING = "viewportHeight";
+	private const string		CENTRE_X_STRING = "centreX";
+	private const string		CENTRE_Y_STRING = "centreY";
+	private const string		ZOOM_STRING = "zoom";
+
+	/// <summary>
+	/// A GUI camera together with the settings its orthographic size is worked out from.
+	/// </summary>
+	private class CameraView
+	{
+		public GameObject		gameObject;
+		public Rect				viewport;
+		public float			zoom;
+	}
 
 	public GUIRenderFacade(Neuron parent, CreationParameters parameters)
 		: base(parent, parameters)
@@ -132,7 +152,7 @@
 	public Camera GetCamera(string name)
 	{
 		// Throws KeyNotFoundException for an unknown name, so check HasCamera first.
-		return _cameras[name].camera;
+		return _cameras[name].gameObject.camera;
 	}
 
 	public bool HasCamera(string name)
@@ -146,22 +166,22 @@
 		{
 			return;
 		}
-		Camera cam		= GetCamera(name);
-		// Half the screen height as orthographic size makes one world unit equal one pixel.
-		cam.orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
+		ApplyCameraSize(_cameras[name]);
 	}
 
 	public void Refresh()
 	{
 		//go through active cameras and change size
-		foreach(GameObject cam in _cameras.Values)
-		{
-			cam.camera.orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
+		foreach(CameraView view in _cameras.Values)
+		{
+			ApplyCameraSize(view);
 		}
 	}
 
 	/// <summary>
 	/// Adds a node under guiCameras, so later lookups see it, and builds the camera at once.
+	/// The camera covers the whole screen until SetCameraViewport, SetCameraCentre or
+	/// SetCameraZoom changes its view.
 	/// </summary>
 	public Neuron AddCamera(string name)
 	{
@@ -178,6 +198,51 @@
 		return camRootNode;
 	}
 
+	/// <summary>
+	/// Confines a camera to part of the screen, given in fractions of the screen from the bottom
+	/// left. The scale of what it draws does not change. The camera's node is not updated.
+	/// </summary>
+	public void SetCameraViewport(string name, Rect viewport)
+	{
+		if(!HasCamera(name))
+		{
+			return;
+		}
+		CameraView view	= _cameras[name];
+		view.viewport	= ClampViewport(name, viewport);
+		view.gameObject.camera.rect = view.viewport;
+		ApplyCameraSize(view);
+	}
+
+	/// <summary>
+	/// Sets how many pixels one world unit covers. The camera's node is not updated.
+	/// </summary>
+	public void SetCameraZoom(string name, float zoom)
+	{
+		if(!HasCamera(name))
+		{
+			return;
+		}
+		CameraView view	= _cameras[name];
+		view.zoom		= CheckZoom(name, zoom);
+		ApplyCameraSize(view);
+	}
+
+	/// <summary>
+	/// Moves the world position shown in the middle of the camera's viewport, for example to
+	/// scroll a panel. The camera's node is not updated.
+	/// </summary>
+	public void SetCameraCentre(string name, Vector2 centre)
+	{
+		if(!HasCamera(name))
+		{
+			return;
+		}
+		// z stays as it is, because the clip planes are measured from it.
+		Transform camTransform = _cameras[name].gameObject.transform;
+		camTransform.position = new Vector3(centre.x, centre.y, camTransform.position.z);
+	}
+
 	protected bool CreateCamera(Neuron camRootNode) // this could be a string but I'll leave it so it can be changed if necessary here.
 	{
 		if(camRootNode == null)
@@ -202,7 +267,17 @@
 		}
 		
 		gCam.orthographic				= true;
-		gCam.orthographicSize			= Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
+
+		CameraView view					= new CameraView();
+		view.gameObject					= cam;
+		view.viewport					= ClampViewport(cam.name, new Rect(
+			ReadCameraNumber(camRootNode, VIEWPORT_X_STRING, 0f),
+			ReadCameraNumber(camRootNode, VIEWPORT_Y_STRING, 0f),
+			ReadCameraNumber(camRootNode, VIEWPORT_WIDTH_STRING, 1f),
+			ReadCameraNumber(camRootNode, VIEWPORT_HEIGHT_STRING, 1f)));
+		view.zoom						= CheckZoom(cam.name, ReadCameraNumber(camRootNode, ZOOM_STRING, 1f));
+		ApplyCameraSize(view);
+
 		gCam.depth						= _guiCamStartDepth;
 		// Only depth is cleared, so the GUI draws over whatever lower-depth cameras have rendered.
 		gCam.clearFlags					= CameraClearFlags.Depth;
@@ -210,12 +285,15 @@
 		gCam.farClipPlane				= 1f;
 		// Renders only the GUI layer.
 		gCam.cullingMask				= 1 << LayerMask.NameToLayer("GUI");
-		gCam.rect						= new Rect(0f, 0f, 1f, 1f);
+		gCam.rect						= view.viewport;
 		
 		gCam.transform.position			= new Vector3(0.0f,0.0f,0.0f);
 		
 		// With the camera at z = -1, near 0 and far 1 cover world z from -1 to 0.
-		cam.transform.position			= new Vector3(0.0f,0.0f,-1.0f);
+		cam.transform.position			= new Vector3(
+			ReadCameraNumber(camRootNode, CENTRE_X_STRING, 0.0f),
+			ReadCameraNumber(camRootNode, CENTRE_Y_STRING, 0.0f),
+			-1.0f);
 		cam.layer						= LayerMask.NameToLayer("GUI");
 		gCam.backgroundColor			= Color.clear;
 
@@ -241,7 +319,54 @@
 
 		Debug.Log("Created camera '" + cam.name + "', enabled = " + gCam.enabled);
 		// Add throws on a duplicate name, after the GameObject has already been made.
-		_cameras.Add(camRootNode.getName(), cam);
+		_cameras.Add(camRootNode.getName(), view);
 		return true;
 	}
+
+	void ApplyCameraSize(CameraView view)
+	{
+		// Half the height of the viewport in pixels makes one world unit equal one pixel. The zoom
+		// then scales that.
+		float viewportHeight = Facades<GUILayoutFacade>.Instance.ScreenHeight * view.viewport.height;
+		view.gameObject.camera.orthographicSize = viewportHeight * 0.5f / view.zoom;
+	}
+
+	float ReadCameraNumber(Neuron camRootNode, string childName, float defaultValue)
+	{
+		Neuron param = camRootNode.tryGetChild(childName);
+		if(param == null)
+		{
+			return defaultValue;
+		}
+		return param.getValue().getNumber();
+	}
+
+	/// <summary>
+	/// Cuts a viewport down to the part that lies on the screen. If nothing is left, the whole
+	/// screen is used.
+	/// </summary>
+	Rect ClampViewport(string name, Rect viewport)
+	{
+		float left		= Mathf.Clamp01(viewport.xMin);
+		float bottom	= Mathf.Clamp01(viewport.yMin);
+		float width		= Mathf.Clamp01(viewport.xMax) - left;
+		float height	= Mathf.Clamp01(viewport.yMax) - bottom;
+
+		if(width <= 0f || height <= 0f)
+		{
+			Debug.LogWarning("DEV - GUIRenderFacade::ClampViewport - the viewport covers no part of the screen, the whole screen is used. Camera:" + name);
+			return new Rect(0f, 0f, 1f, 1f);
+		}
+		return new Rect(left, bottom, width, height);
+	}
+
+	float CheckZoom(string name, float zoom)
+	{
+		if(zoom <= 0f)
+		{
+			Debug.LogWarning("DEV - GUIRenderFacade::CheckZoom - the zoom must be greater than 0, 1 is used. Camera:" + name);
+			return 1f;
+		}
+		return zoom;
+	}
 }
